When the controller refuses or fails a query, the stage often carries on as if it had answered. A failed serial number query can leave the whole identification text as the serial, and a failed position query passes as a real zero. In other places the controller's reason is lost, for example when no axis accepts the servo command.

Opening must fail, with the controller's error text, when identification, serial number or movement status cannot be read. Reading out the properties and reading positions must report such failures too. Positions keep their present values, and controllers with fewer axes must still open.

The calls into the controller library signal failure through their return value, and most of this class compares that value with 0. The identification and serial number queries are the exception: their results are ignored and the code goes straight on to read sResult. That buffer is shared between the queries, so after a failure it probably still holds whatever an earlier query put there. The code then parses an old reply as if it were new.

The serial number query shows the damage best. Suppose the identification reply is "maker, model, 12 34, 1.0" and the serial query then fails. Today Settings.Serialnumber becomes "maker, model, 12 34, 1.0", because the only processing is trimming a trailing newline. The settings are loaded by serial number, so the lookup most likely finds nothing, and a later save would go under a nonsense name. With the new check, Open stops at that point and the serial is never assigned.

The identification query in Open has the same weakness at an earlier stage. On a first attempt an empty buffer merely fails the test for the expected strings, and the stage closes with no reason given. On a later attempt with the same stage object, a reply kept from before can pass that test although this controller has not answered. Checking the result before reading the buffer covers both cases.

I considered clearing sResult before each query instead. That would stop old text from being reused, but it would not explain anything: an empty serial would still be accepted, and the controller's own error would still go unread. Testing the return value follows what the servo, ATZ and movement calls already do. I expect both queries to return an integer like the others, and the build will confirm it.

Failing Open on a missing serial is stricter than today, so I want to be sure it is right. In that branch a refused servo or ATZ command already aborts with the translated text, and the comment there says any failure does so. The serial decides which settings belong to the device, so continuing with a wrong one means working with the wrong velocities and offsets. I could instead take the serial from the identification text, but it might be spelled differently and point at another settings file.

The second half of the problem is error text that is fetched and then dropped. When each axis gets its servo enabled separately, a refusal reads the error code, translates it into a local buffer and does nothing with it. If all three axes refuse, the exception says only "Open(): No Axis available". The reason was in hand three times and nobody sees it.

I don't want to report a single refused axis as an error, though. A controller with one axis legitimately refuses axes 2 and 3, and Open is meant to succeed there. So the refusals are collected in a local string and used only when no axis is available. With axis 1 accepted and the other two refused, the result is as before: X available, Y and Z not, no message. With all three refused, the message becomes "Open(): No Axis available." followed by "Axis 1: " and its text, then the same for 2 and 3.

The translation sequence appears five times in Open, and I now need it in several more places. One private method, GetControllerError, takes the name of the source and returns it with a colon and the translated text. The messages for a failed combined servo command and a failed ATZ therefore keep their form, "Open(): " plus the text. A second small method, EnableServo, sends the command for one axis, records availability and returns the reason if there is one. The axes are still tried in the order 1, 2, 3.

Timing matters for the error query. It needs the connection handle, so it has to run before the stage is closed. Since the text is built as the argument of the exception, it is complete before the throw reaches the catch that closes the connection. It also has to follow the failed command directly, because another command in between could replace the error, which is why each servo refusal is translated before the next axis is tried.

WaitForEndOfMovement already throws when the status query fails, but with a bare Exception. What would surface is the runtime's generic text about an exception of type System.Exception, which says nothing about the stage. It now carries "WaitForEndOfMovement(): " and the controller's text. The loop condition stays as it is; a time limit for movement is a separate question.

ReadoutProperties repeats the identification query and splits the reply on commas. If the query fails while the buffer holds a bare serial such as "1234", the split gives one field and reading the second raises an index error, so the user gets a message about array bounds. If the buffer holds an old identification, the old values are presented as freshly read. Now a failure throws before the buffer is touched, Name and Model are not assigned, and the existing catch reports the controller's text. The driver calls this after a successful Open and then saves the settings, and that sequence still works.

GetPositions is the most delicate place because its return type has no room for a failure. Take X at 25 controller units, Y refused and Z at 40. Today the point is 0.025, 0, 0.04 before offsets, with no sign that the middle value is invented. I keep exactly those numbers and add an error message, "GetPositions(): Axis 2: " plus the text. An unavailable axis is still skipped silently, since nothing was asked of it.

Throwing in that method would be simpler, but the catch returns an empty point, so one refused axis would wipe out two good readings. Returning NaN would mark the bad coordinate honestly, yet it could flow into arithmetic or move targets elsewhere. Collecting the reasons and calling SetErrorMessage once also keeps several failing axes in a single message. If positions are polled often, a persistent fault will repeat that message, and it should be checked that this is acceptable in the interface.

A test needs a stand-in for the controller library. It should pin down that a failed identification or serial query makes Open return false with the translated text, and that the serial is left untouched. It should cover one accepted axis out of three, which opens without a message, and none out of three, which names every refusal. For positions, the example above should give the same point as before plus a message naming axis 2, while an unavailable axis gives 0 and no message.

@@ -74,6 +74,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the translated text of the last controller error behind the given source, for
+        /// example "Open(): ...". Call it directly after the failed command, while the connection
+        /// is still open.
+        /// </summary>
+        private string GetControllerError(string source)
+        {
+            Int32 bufferSize = 1024;
+            Int32 errorCode = GCS2_64.GetError(id);
+            StringBuilder buffer = new StringBuilder(bufferSize);
+            GCS2_64.TranslateError(errorCode, buffer, buffer.Capacity);
+            return source + ": " + buffer.ToString();
+        }
+
+        /// <summary>
+        /// Enables the servo of one axis and records whether the axis is available. Returns an
+        /// empty string on success and the reason for the refusal otherwise.
+        /// </summary>
+        private string EnableServo(StageAxis axis, string axisId)
+        {
+            if (GCS2_64.SVO(id, axisId, new int[] { 1 }) == 0)
+            {
+                axis.IsAvailable = false;
+                return " " + GetControllerError("Axis " + axisId);
+            }
+            axis.IsAvailable = true;
+            return String.Empty;
+        }
+
         private void InitController()
         {
             double resolution = 1.0;
@@ -106,7 +135,7 @@
                 isMoving = new int[3];
                 if (GCS2_64.IsMoving(id, String.Empty, isMoving) == 0)
                 {
-                    throw new Exception();
+                    throw new Exception(GetControllerError("WaitForEndOfMovement()"));
                 }
             }
         }
@@ -309,7 +338,9 @@
 
                         if (id >= 0)
                         {
-                            GCS2_64.qIDN(id, sResult, 1024);
+                            // After a failed query the shared buffer may still hold an older reply.
+                            if (GCS2_64.qIDN(id, sResult, 1024) == 0)
+                                throw new Exception(GetControllerError("Open()"));
                             // The reply must contain "(PI)" and one of three model strings;
                             // otherwise the stage is closed and Open returns false. When more than
                             // one model string matches, the first branch below decides.
@@ -334,47 +365,14 @@
                                         // Each axis gets its servo enabled separately. A failure
                                         // only marks that axis unavailable, so a controller with
                                         // fewer axes still opens.
-                                        if (GCS2_64.SVO(id, "1", new int[] { 1 }) == 0)
-                                        {
-                                            Int32 bufferSize = 1024;
-                                            Int32 errorCode = GCS2_64.GetError(id);
-                                            StringBuilder buffer = new StringBuilder(bufferSize);
-                                            GCS2_64.TranslateError(errorCode, buffer, buffer.Capacity);
-                                            _xAxis.IsAvailable = false;
-                                        }
-                                        else
-                                        {
-                                            _xAxis.IsAvailable = true;
-                                        }
-                                        if (GCS2_64.SVO(id, "2", new int[] { 1 }) == 0)
-                                        {
-                                            Int32 bufferSize = 1024;
-                                            Int32 errorCode = GCS2_64.GetError(id);
-                                            StringBuilder buffer = new StringBuilder(bufferSize);
-                                            GCS2_64.TranslateError(errorCode, buffer, buffer.Capacity);
-                                            _yAxis.IsAvailable = false;
-                                        }
-                                        else
-                                        {
-                                            _yAxis.IsAvailable = true;
-                                        }
-                                        if (GCS2_64.SVO(id, "3", new int[] { 1 }) == 0)
-                                        {
-                                            Int32 bufferSize = 1024;
-                                            Int32 errorCode = GCS2_64.GetError(id);
-                                            StringBuilder buffer = new StringBuilder(bufferSize);
-                                            GCS2_64.TranslateError(errorCode, buffer, buffer.Capacity);
-                                            _zAxis.IsAvailable = false;
-                                        }
-                                        else
-                                        {
-                                            _zAxis.IsAvailable = true;
-                                        }
+                                        string servoErrors = EnableServo(_xAxis, "1");
+                                        servoErrors += EnableServo(_yAxis, "2");
+                                        servoErrors += EnableServo(_zAxis, "3");
                                         // At least one axis must accept the servo command.
                                         // Otherwise the throw reaches the inner catch, which
                                         // closes the connection and returns false.
                                         if (!_xAxis.IsAvailable && !_yAxis.IsAvailable && !_zAxis.IsAvailable)
-                                            throw new Exception("Open(): No Axis available");
+                                            throw new Exception("Open(): No Axis available." + servoErrors);
                                     }
                                 }
                                 else
@@ -383,24 +381,17 @@
                                     // trailing newline trimmed. Servo and ATZ are sent for all
                                     // three axes at once, and any failure aborts Open with the
                                     // translated error text.
-                                    GCS2_64.qSSN(id, sResult, 1024);
+                                    if (GCS2_64.qSSN(id, sResult, 1024) == 0)
+                                        throw new Exception(GetControllerError("Open()"));
                                     Settings.Serialnumber = sResult.ToString().TrimEnd('\n');
                                     if (GCS2_64.SVO(id, "1 2 3", new int[] { 1, 1, 1 }) == 0)
                                     {
-                                        Int32 bufferSize = 1024;
-                                        Int32 errorCode = GCS2_64.GetError(id);
-                                        StringBuilder buffer = new StringBuilder(bufferSize);
-                                        GCS2_64.TranslateError(errorCode, buffer, buffer.Capacity);
-                                        throw new Exception("Open(): " + buffer.ToString());
+                                        throw new Exception(GetControllerError("Open()"));
                                     }
 
                                     if (GCS2_64.ATZ(id, "1 2 3", new double[] { 0.0, 0.0, 0.0 }, new int[] { 1, 1, 1 }) == 0)
                                     {
-                                        Int32 bufferSize = 1024;
-                                        Int32 errorCode = GCS2_64.GetError(id);
-                                        StringBuilder buffer = new StringBuilder(bufferSize);
-                                        GCS2_64.TranslateError(errorCode, buffer, buffer.Capacity);
-                                        throw new Exception("Open(): " + buffer.ToString());
+                                        throw new Exception(GetControllerError("Open()"));
                                     }
 
                                     _xAxis.IsAvailable = true;
@@ -457,7 +448,8 @@
             {
                 try
                 {
-                    GCS2_64.qIDN(id, sResult, 1024);
+                    if (GCS2_64.qIDN(id, sResult, 1024) == 0)
+                        throw new Exception(GetControllerError("ReadoutProperties()"));
                     // The reply is split on commas: field 1 is the model, and field 2 is the
                     // serial with its spaces removed. A reply with fewer than three fields throws,
                     // and the exception becomes the error message.
@@ -518,7 +510,9 @@
                 Point3D positions;
                 positions = new Point3D();
                 // Each available axis is queried on its own into currentPos[0]. A failed or
-                // skipped query leaves that coordinate at 0.
+                // skipped query leaves that coordinate at 0; a failed one is also reported as an
+                // error, so that the 0 is not mistaken for a reading.
+                string queryErrors = String.Empty;
                 double[] currentPos = new double[3];
                 if (xAxis.IsAvailable && GCS2_64.qPOS(id, "1", currentPos) != 0)
                 {
@@ -526,14 +520,22 @@
                     // becomes 0.025. The axis setters multiply by 1000.
                     positions.X = currentPos[0] / 1000;
                 }
+                else if (xAxis.IsAvailable)
+                    queryErrors += " " + GetControllerError("Axis 1");
                 if (yAxis.IsAvailable && GCS2_64.qPOS(id, "2", currentPos) != 0)
                 {
                     positions.Y = currentPos[0] / 1000;
                 }
+                else if (yAxis.IsAvailable)
+                    queryErrors += " " + GetControllerError("Axis 2");
                 if (zAxis.IsAvailable && GCS2_64.qPOS(id, "3", currentPos) != 0)
                 {
                     positions.Z = currentPos[0] / 1000;
                 }
+                else if (zAxis.IsAvailable)
+                    queryErrors += " " + GetControllerError("Axis 3");
+                if (queryErrors.Length > 0)
+                    SetErrorMessage("GetPositions():" + queryErrors);
 
                 // The axis offset fields are added here. The settings offsets are subtracted
                 // later, in the PositionInMillimeter getter.
